The full-flow diameter function can only size a circular pipe running completely full. Gravity pipes are commonly designed to run part full, say at 80 percent of their diameter, and this residual has no way to express that: its depth always equals the candidate diameter. I want to be able to give a design ratio of depth to diameter when building the function, and read that ratio back to work out the design depth. Ratios that are not above 0 and at most 1 should be refused with an out-of-range argument error. Existing full-pipe use must give exactly the same results.

The function turns pipe sizing into a root-finding problem. For a candidate diameter it compares the velocity that the discharge demands over the flow area with the velocity the friction method yields for the hydraulic radius. The root is the diameter at which the two agree. The header comment states the limit plainly: depth is taken equal to the diameter, so theta is always 2π and the area is always πD²/4.

That limit comes from one place. `Theta` passes `m_Diameter` to `CalculateTheta` twice, once as the diameter and once as the depth. The constructor takes discharge, slope, roughness, friction factor and friction method, and nothing about depth. Somebody who wants a pipe that carries its design flow at 80 percent depth therefore cannot ask for it here.

A fixed depth is not a substitute. In a design by ratio the depth is unknown until the diameter is known, so it has to move with the candidate. The header already contrasts this class with `CircularDiameterFunction` on exactly this point: here depth is tied to the diameter. A ratio generalises that tie, and a full pipe is the case where the ratio is 1. That is why I extend this class despite its name, instead of starting a second function that would repeat nearly all of it.

The geometry stays simple. For a depth ratio r, the angle subtended by the wetted arc is 2·acos(1 − 2r), which does not depend on the diameter. Theta is therefore one constant for the whole search, just as 2π is today. Area still grows with the square of the diameter, so the demanded velocity falls steadily as the pipe gets larger, while the friction velocity should rise with the hydraulic radius. I expect a single crossing for any fixed ratio, as for the full pipe, so the residual keeps a shape suited to a bracketing search.

I could instead pass r times the diameter to `CalculateTheta` as the depth. The present call gives the same value for both arguments, so it says nothing about which position is the depth, and swapping them would be an easy mistake. The closed form avoids that question and drops the diameter from the calculation altogether. For a ratio of exactly 1 I keep the existing call, even though 2·acos(−1) is also 2π, because full-pipe sizing should not shift by even a rounding digit.

Take a candidate diameter of 2 and a discharge of 1. Under the present code theta is 2π, the area is (2π − 0)·4/8 = π, and the demanded velocity is about 0.318. With the five-argument constructor the new code takes the same branch and gives the same numbers. With a ratio of 0.5, theta becomes 2·acos(0) = π and the area (π − 0)·4/8 = π/2, so the demanded velocity doubles to about 0.637. With the usual perimeter of θ·D/2, the hydraulic radius is 0.5 in both cases. The friction side is then equal, and the half-full pipe has to come out larger, as it should.

A ratio of 0.8 with a diameter of 1 exercises the sine term. Theta is 2·acos(−0.6), about 4.429, and its sine is −0.96, so the area is (4.429 + 0.96)/8, about 0.674, against 0.785 for a full pipe. A discharge of 1 then demands about 1.485 instead of 1.273. The wetted perimeter is about 2.214, which puts the hydraulic radius near 0.304 against 0.25 full. Both sides of the residual move, so scaling the full-pipe diameter by some factor would not be a sound shortcut across friction methods.

Compatibility rests on the constructor. There is a caller in the program that builds this function with the discharge first, so the five-argument signature has to stay. I keep it and let it delegate to a six-argument overload with the ratio fixed at 1. I prefer an overload to an optional parameter because assemblies already compiled against the old signature keep working without a rebuild.

The new argument needs a range check. Above 1 or below 0 the argument to `Math.Acos` leaves its domain and the result is NaN, which would travel through every comparison in the search without any clear failure. At 0 the angle is zero and there is no flow area. So I refuse anything that is not above 0 and at most 1. I write the condition as a negated range so that NaN fails it too, since a plain pair of out-of-range comparisons would let NaN through. The exception is an `ArgumentOutOfRangeException`, which needs the `System` namespace.

The caller also needs the design depth, and that is the solved diameter times the ratio. I make the ratio readable but not settable. If it could change during a search, the residual would switch curves between evaluations. I do not offer a depth directly, because the stored diameter is only the last candidate tried and may not be the root the search returns.

One behaviour deserves knowing, though it is not a fault. A circular pipe typically carries slightly more at around 94 percent depth than when full, because the last strip of area adds a lot of wetted wall. A ratio of 0.95 can therefore give a slightly smaller diameter than full flow. The header comment also has to stop claiming that theta is always 2π.

Tests should pin that the five-argument form and an explicit ratio of 1 return identical residuals at several diameters. They should check the demanded velocity through the 0.5 and 0.8 geometry above, and that the solved half-full diameter exceeds the full one. Ratios of 0, −0.1, 1.01 and NaN should all throw, while 1 itself is accepted and the readable ratio matches what was passed in.

@@ -1,9 +1,11 @@
 /*
- * Gives the root finder a residual for the diameter of a pipe flowing full. FGivenX stores the
- * candidate diameter and returns the velocity that discharge over full area demands, minus the
- * velocity the friction method yields for the full-pipe hydraulic radius. Unlike
- * CircularDiameterFunction, depth is taken equal to the diameter, so theta is always 2π and the
- * area is πD²/4. CircularSection.BracketFullFlowDiameter hands it to the Brent search in
+ * Gives the root finder a residual for the diameter of a pipe flowing full, or flowing at a fixed
+ * ratio of depth to diameter when one is given. FGivenX stores the candidate diameter and returns
+ * the velocity that discharge over the flow area demands, minus the velocity the friction method
+ * yields for the hydraulic radius at that depth. Unlike CircularDiameterFunction, depth is tied
+ * to the diameter, so theta is the same for every candidate: 2π for a full pipe, where the area
+ * is πD²/4, and 2·acos(1 − 2r) for a depth ratio r below 1.
+ * CircularSection.BracketFullFlowDiameter hands the full-pipe form to the Brent search in
  * CalculateFullFlowDiameter.
  */
 namespace Syrofen.Hydraulics.UniformFlowSections
@@ -11,6 +13,7 @@
     using Syrofen.Hydraulics.FrictionMethods;
     #region Using Directives
 
+    using System;
     using Syrofen.Support.NumericalMethods.RootFinding;
     using Syrofen.Support.NumericalMethods;
 
@@ -18,7 +21,12 @@
 
     public class CircularFullFlowDiameterFunction : IOneDimensionalFunction
     {
-        #region Fields (6) 
+        #region Fields (9) 
+
+        // Depth over diameter for a pipe flowing full.
+        private const double FullDepthRatio = 1.0;
+
+        private double m_DepthRatio;
 
         private CircularSection m_CircularSection;
         private double m_Diameter;
@@ -30,11 +38,31 @@
 
         #endregion Fields 
 
-        #region Constructors (1) 
+        #region Constructors (2) 
 
+        // Sizes a pipe flowing full.
         public CircularFullFlowDiameterFunction(double discharge, double frictionSlope,
             double roughness, double frictionFactor, IFrictionMethod frictionMethod)
+            : this(discharge, frictionSlope, roughness, frictionFactor, frictionMethod,
+                FullDepthRatio)
         {
+        }
+
+        // Sizes a pipe that carries the discharge at a depth of depthRatio times its diameter.
+        // The ratio must be above 0 and at most 1, where 1 is a pipe flowing full.
+        public CircularFullFlowDiameterFunction(double discharge, double frictionSlope,
+            double roughness, double frictionFactor, IFrictionMethod frictionMethod,
+            double depthRatio)
+        {
+            // Written as a negated range so that NaN is refused as well. Any such value would
+            // leave the root finder with a zero area or a NaN residual.
+            if (!(depthRatio > 0 && depthRatio <= FullDepthRatio))
+            {
+                throw new ArgumentOutOfRangeException("depthRatio", depthRatio,
+                    "The ratio of depth to diameter must be above 0 and at most 1.");
+            }
+
+            m_DepthRatio = depthRatio;
             m_Discharge = discharge;
             m_Roughness = roughness;
             m_FrictionSlope = frictionSlope;
@@ -70,9 +98,16 @@
         {
             get
             {
-                // The diameter is passed as the depth, so CalculateTheta takes its depth >=
-                // diameter branch and returns 2π. With D = 2, the area is (2π − 0)·4/8 = π.
-                return m_CircularSection.CalculateTheta(m_Diameter, m_Diameter);
+                if (m_DepthRatio == FullDepthRatio)
+                {
+                    // The diameter is passed as the depth, so CalculateTheta takes its depth >=
+                    // diameter branch and returns 2π. With D = 2, the area is (2π − 0)·4/8 = π.
+                    return m_CircularSection.CalculateTheta(m_Diameter, m_Diameter);
+                }
+
+                // Depth scales with the diameter, so the diameter cancels out of the angle. At a
+                // ratio of 0.5 theta is π and, with D = 2, the area is (π − 0)·4/8 = π/2.
+                return 2 * Math.Acos(1 - 2 * m_DepthRatio);
             }
         }
 
@@ -102,6 +137,17 @@
             }
         }
 
+        // Depth over diameter that the pipe is sized for. Multiply the solved diameter by it to
+        // get the design depth. It is fixed at construction, since changing it during a search
+        // would move the root.
+        public double DepthRatio
+        {
+            get
+            {
+                return m_DepthRatio;
+            }
+        }
+
         private double FlowArea
         {
             get
